The daylighting CSV exports can produce broken files. The level/X/Y/Z/illuminance exports assemble each row by plain comma concatenation, so a level name, a localized column title or a formatted date header that contains a comma, a quote or a line break shifts every following column. The point and room-average lists format their numbers in the user's culture, so a decimal comma can appear inside a value.

Every CSV this code writes should stay well-formed whatever the level or room names, language or regional settings. Files that are already clean must keep exactly the same content.

The file builds CSV text in two different ways. The three `FormatResultsForCsv` overloads assemble each line themselves with `String.Format` and a literal pattern such as "{0},{1},{2},{3},{4},{5}". The header gets the localized resource titles for level and coordinates, followed by time columns. Each data line gets `lev.Name`, the three coordinates and the two illuminance values. `AddResultsToLists` prepares lists of string cells that a CSV writer later writes out, and it formats each number with `ToString("F2")`.

The hand-assembled lines are where the real weakness lies. Nothing protects the fields that come from outside. A level name is free text typed by the user in the model. The header titles come from resources and may be translated. The time headers come from `ResultsDataUtil.GetDateTimeStringFormatted`, whose output I do not control and which could well contain a comma in some formats. Any comma in one of these strings becomes an extra column. A double quote or a line break does similar damage. The numbers in these lines are already safe because the row format passes `CultureInfo.InvariantCulture`. The header `String.Format` has no culture, but it only formats strings, so that is harmless.

Take a level named "Level 1, East Wing" with a point at (45, 0.5, 2.5) and illuminances 700 and 800. Today that line comes out as "Level 1, East Wing,45,0.5,2.5,700,800", which is seven fields under a six-column header. A spreadsheet reads " East Wing" as the X coordinate. After the change the line is "\"Level 1, East Wing\",45,0.5,2.5,700,800", the standard quoted form, and it parses back into six fields. A name that contains a quote, such as `Mezz "A"`, becomes `"Mezz ""A"""`.

The second weakness is in `AddResultsToLists`. `curPt.Location.X.ToString("F2")` uses the current thread culture. Under a culture with a decimal comma, 12.345 becomes "12,35" instead of "12.35". The writer behind `CSVExportUtil` probably quotes a cell like that. Even so, the result is a file whose numbers depend on the machine that exported it, and it no longer matches the invariant numbers in the other export in this same file. Adding `CultureInfo.InvariantCulture` to those `ToString("F2", ...)` calls fixes that. It touches the floor point row, the room point row and the room average row. Level and room names in those lists already go through the writer as separate cells, so I leave them alone there.

I also notice that the three overloads repeat the same level loop almost word for word: the collector over `Level`, the `TryGetValue` on `runJobsInfo.ResultsDataMgr.LevelResultsMap`, and the inner loop over `DaylightingResultPoint`. If I add escaping to each copy separately, the three will drift apart the next time someone touches one of them. So I put the escaping and the loop into a few small private helpers and have all three overloads call them.

`EscapeCsvField` quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quote. Null or empty becomes an empty field, which is what `String.Format` produced for a null argument. `JoinCsvFields` escapes each field and joins the results with commas. `FormatInvariant` formats an object with the invariant culture through the same "{0}" pattern as before. `BuildCsvHeader` writes the four fixed titles and then the time columns. `AppendLevelResultRows` walks the levels and adds one escaped row per result point.

I considered a simpler route: quote every field unconditionally. I rejected it. It would change the bytes of every existing export, including clean ones, and anything downstream that reads these files today would see a different format. Quoting only when needed keeps clean output identical and fixes only the lines that are already broken.

Keeping the numbers byte-for-byte the same matters. The old code fed doubles straight into `String.Format(CultureInfo.InvariantCulture, ...)`. `FormatInvariant` passes the boxed value through exactly that call, so 45 stays "45", 0.5 stays "0.5", and an illuminance of 700 stays "700". There is no fixed precision and no rounding. I do not know the exact numeric type of `Illuminance1`. It is summed into a double and formatted with "F2", so it is a numeric primitive. That means both `FormatInvariant` and `ToString("F2", CultureInfo.InvariantCulture)` work on it.

Header layout is one place to be careful. The old pattern in the second and third overloads was "{0},{1},{2},{3},{4}", with `{4}` set to the already joined time columns. When there are no time columns, that yields "Level,X,Y,Z," with a trailing comma. This happens when `SaveLARResultToCSV` passes an empty list for solar access or sDA runs. I keep that exactly by building the header as the fixed titles, then a comma, then the time fields. The first overload's six-placeholder pattern with two times gives the same layout. The trailing comma is arguably its own defect, but fixing it is not what this task is about, and a reader of the file may depend on it.

Error handling stays as it is. Each overload still wraps its work in the same try/catch and returns an empty string on any failure. The helper is called inside that try, so an exception in the level loop still ends in "". Level order still follows the `FilteredElementCollector`, and each level's points are still taken in the already sorted order from `LevelResultsMap`. The third overload iterated with `var`, which gave an `Element`. The helper uses `Level` like the other two. The collector is filtered with `OfClass(typeof(Level))`, so the cast cannot fail.

The existing test reads line index 4 of the `FormatResultsForCsv(doc, run)` output and expects "Level 1,45,0.5,2.5,700,800". That name has no special characters and the numbers format the same, so the assertion still holds. I also want a test that names a level with a comma and one with a quote, and checks that the matching data lines come out quoted and doubled as described above. Another test should give a time header containing a comma and confirm that the header line splits into the expected number of fields once the quoting is taken into account.

For `AddResultsToLists`, a test should run under a culture with a decimal comma, for example by setting `CultureInfo.CurrentCulture` temporarily. It should check that a coordinate of 12.345 lands in the cell as "12.35", and that a room average of 750.5 lands as "750.50". Under an English culture these cells are unchanged.

The doc comments on the three formatting overloads now mention that fields are quoted when needed and numbers are invariant. Their summaries stay true, and the change stays discoverable there. Nothing public changes: the overload signatures, the saving methods and the file naming are all the same, and every new helper is private.

@@ -230,7 +230,7 @@
                             Floor floor = floorsAtLevel.Where(i => i.Id == floorId).First();
                             foreach (DaylightingResultPoint curPt in floorResultsMap[floorId])
                             {
-                                List<string> currow = new List<string> { level.Id.ToString(), level.Name, floor.Id.ToString(), "", curPt.Location.X.ToString("F2"), curPt.Location.Y.ToString("F2"), curPt.Location.Z.ToString("F2"), curPt.Illuminance1.ToString("F2"), curPt.Illuminance2.ToString("F2") };
+                                List<string> currow = new List<string> { level.Id.ToString(), level.Name, floor.Id.ToString(), "", curPt.Location.X.ToString("F2", CultureInfo.InvariantCulture), curPt.Location.Y.ToString("F2", CultureInfo.InvariantCulture), curPt.Location.Z.ToString("F2", CultureInfo.InvariantCulture), curPt.Illuminance1.ToString("F2", CultureInfo.InvariantCulture), curPt.Illuminance2.ToString("F2", CultureInfo.InvariantCulture) };
                                 flrws.Add(currow);
                             }
                         }
@@ -259,7 +259,7 @@
                             var average2 = 0D;
                             foreach (DaylightingResultPoint curPt in roomResultsMap[roomId])
                             {
-                                List<string> currow = new List<string> { level.Id.ToString(), level.Name, room.Id.ToString(), room.Name, curPt.Location.X.ToString("F2"), curPt.Location.Y.ToString("F2"), curPt.Location.Z.ToString("F2"), curPt.Illuminance1.ToString("F2"), curPt.Illuminance2.ToString("F2") };
+                                List<string> currow = new List<string> { level.Id.ToString(), level.Name, room.Id.ToString(), room.Name, curPt.Location.X.ToString("F2", CultureInfo.InvariantCulture), curPt.Location.Y.ToString("F2", CultureInfo.InvariantCulture), curPt.Location.Z.ToString("F2", CultureInfo.InvariantCulture), curPt.Illuminance1.ToString("F2", CultureInfo.InvariantCulture), curPt.Illuminance2.ToString("F2", CultureInfo.InvariantCulture) };
                                 rmrws.Add(currow);
                                 average1 += curPt.Illuminance1;
                                 average2 += curPt.Illuminance2;
@@ -273,7 +273,7 @@
                                     average2 /= roomResultsMap[room.Id].Count;
                                 }
 
-                                rmavgrws.Add(new List<string> { level.Id.ToString(), level.Name, room.Id.ToString(), room.Name, average1.ToString("F2"), average2.ToString("F2") });
+                                rmavgrws.Add(new List<string> { level.Id.ToString(), level.Name, room.Id.ToString(), room.Name, average1.ToString("F2", CultureInfo.InvariantCulture), average2.ToString("F2", CultureInfo.InvariantCulture) });
                             }
                         }
                     }
@@ -370,7 +370,84 @@
         }
 
         /// <summary>
-        /// Format Results for LEED in standard CSV format (LEED only supports up to 2 times/columns comparisons)
+        /// Quotes a single CSV field when it contains a separator, a quote or a line break,
+        /// doubling any embedded quotes. Null becomes an empty field.
+        /// </summary>
+        private static String EscapeCsvField(String field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the given fields into one CSV row, escaping each field as needed.
+        /// </summary>
+        private static String JoinCsvFields(IEnumerable<String> fields)
+        {
+            return String.Join(",", fields.Select(f => EscapeCsvField(f)));
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture so decimal separators never collide with the CSV separator.
+        /// </summary>
+        private static String FormatInvariant(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Builds the header row: level and coordinate columns followed by the given time columns.
+        /// </summary>
+        private static String BuildCsvHeader(IEnumerable<String> timeColumns)
+        {
+            var fixedCols = new List<String> { ThresholdResultsResources.Level, ThresholdResultsResources.X, ThresholdResultsResources.Y, ThresholdResultsResources.Z };
+            return JoinCsvFields(fixedCols) + "," + JoinCsvFields(timeColumns);
+        }
+
+        /// <summary>
+        /// Appends one CSV row per result point for every level of the document that has results.
+        /// </summary>
+        private static void AppendLevelResultRows(Document doc, AnalysisRunInfoLive runJobsInfo, List<String> resultsrow)
+        {
+            Autodesk.Revit.DB.FilteredElementCollector levs = new Autodesk.Revit.DB.FilteredElementCollector(doc);
+            IList<Element> allLevels = levs.OfClass(typeof(Level)).ToElements();
+            foreach (Level lev in allLevels)
+            {
+                // find the results of this level
+                IList<ResultPointBase> result = null;
+                runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(lev.Id, out result);
+
+                // Sorted at this point
+                if (result != null)
+                {
+                    foreach (DaylightingResultPoint csvPt in result)
+                    {
+                        resultsrow.Add(JoinCsvFields(new List<String>
+                        {
+                            lev.Name,
+                            FormatInvariant(csvPt.Location.X),
+                            FormatInvariant(csvPt.Location.Y),
+                            FormatInvariant(csvPt.Location.Z),
+                            FormatInvariant(csvPt.Illuminance1),
+                            FormatInvariant(csvPt.Illuminance2)
+                        }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format Results for LEED in standard CSV format (LEED only supports up to 2 times/columns comparisons).
+        /// Fields are quoted when needed and numbers are written with the invariant culture.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -382,26 +459,13 @@
                 var resultsrow = new List<string>();
 
                 // Create header
-                resultsrow.Add(String.Format("{0},{1},{2},{3},{4},{5}", ThresholdResultsResources.Level, ThresholdResultsResources.X, ThresholdResultsResources.Y, ThresholdResultsResources.Z, ResultsDataUtil.GetDateTimeStringFormatted(time1, !userDefinedTimes, "Perez", true), ResultsDataUtil.GetDateTimeStringFormatted(time2, !userDefinedTimes, "Perez", true)));
-
-                Autodesk.Revit.DB.FilteredElementCollector levs = new Autodesk.Revit.DB.FilteredElementCollector(doc);
-                IList<Element> allLevels = levs.OfClass(typeof(Level)).ToElements();
-                foreach (Level lev in allLevels)
-                {
-
-                    // find the results of this level
-                    IList<ResultPointBase> result = null;
-                    runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(lev.Id, out result);
-
-                    // Sorted at this point
-                    if (result != null)
-                    {
-                        foreach (DaylightingResultPoint csvPt in result)
-                        {
-                            resultsrow.Add(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", lev.Name, csvPt.Location.X, csvPt.Location.Y, csvPt.Location.Z, csvPt.Illuminance1, csvPt.Illuminance2));
-                        }
-                    }
-                }
+                resultsrow.Add(BuildCsvHeader(new List<String>
+                {
+                    ResultsDataUtil.GetDateTimeStringFormatted(time1, !userDefinedTimes, "Perez", true),
+                    ResultsDataUtil.GetDateTimeStringFormatted(time2, !userDefinedTimes, "Perez", true)
+                }));
+
+                AppendLevelResultRows(doc, runJobsInfo, resultsrow);
 
                 csv = String.Join(System.Environment.NewLine, resultsrow);
             }
@@ -414,7 +478,8 @@
         }
 
         /// <summary>
-        /// Function to format the csv-exported results with header data
+        /// Function to format the csv-exported results with header data.
+        /// Fields are quoted when needed and numbers are written with the invariant culture.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="headerList"></param>
@@ -428,30 +493,10 @@
             {
                 var resultsrow = new List<String>();
 
-                var headerCols = String.Join(",", headerList);
-
-                // Create header 
-                resultsrow.Add(String.Format("{0},{1},{2},{3},{4}", ThresholdResultsResources.Level, ThresholdResultsResources.X, ThresholdResultsResources.Y, ThresholdResultsResources.Z, headerCols));
-
-
-                Autodesk.Revit.DB.FilteredElementCollector levs = new Autodesk.Revit.DB.FilteredElementCollector(doc);
-                IList<Element> allLevels = levs.OfClass(typeof(Level)).ToElements();
-                foreach (Level lev in allLevels)
-                {
-
-                    // find the results of this level
-                    IList<ResultPointBase> result = null;
-                    runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(lev.Id, out result);
-
-                    // Sorted at this point
-                    if (result != null)
-                    {
-                        foreach (DaylightingResultPoint csvPt in result)
-                        {
-                            resultsrow.Add(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", lev.Name, csvPt.Location.X, csvPt.Location.Y, csvPt.Location.Z, csvPt.Illuminance1, csvPt.Illuminance2));
-                        }
-                    }
-                }
+                // Create header
+                resultsrow.Add(BuildCsvHeader(headerList));
+
+                AppendLevelResultRows(doc, runJobsInfo, resultsrow);
 
                 csv = String.Join(System.Environment.NewLine, resultsrow);
             }
@@ -463,7 +508,8 @@
         }
 
         /// <summary>
-        /// Function to format the csv-exported results (many format variations)
+        /// Function to format the csv-exported results (many format variations).
+        /// Fields are quoted when needed and numbers are written with the invariant culture.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="runJobsInfo"></param>
@@ -487,27 +533,9 @@
                     headerList.Add(ResultsDataUtil.GetDateTimeStringFormatted(env.Time, isRestTime, type, true));
                 }
 
-                String headerCols = String.Join(",", headerList);
-                resultsrow.Add(String.Format("{0},{1},{2},{3},{4}", ThresholdResultsResources.Level, ThresholdResultsResources.X, ThresholdResultsResources.Y, ThresholdResultsResources.Z, headerCols));
-
-                Autodesk.Revit.DB.FilteredElementCollector levs = new Autodesk.Revit.DB.FilteredElementCollector(doc);
-                IList<Element> allLevels = levs.OfClass(typeof(Level)).ToElements();
-                foreach (var lev in allLevels)
-                {
-
-                    // find the results of this level
-                    IList<ResultPointBase> result = null;
-                    runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(lev.Id, out result);
-
-                    // Sorted they are at this point
-                    if (result != null)
-                    {
-                        foreach (DaylightingResultPoint csvPt in result)
-                        {
-                            resultsrow.Add(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", lev.Name, csvPt.Location.X, csvPt.Location.Y, csvPt.Location.Z, csvPt.Illuminance1, csvPt.Illuminance2));
-                        }
-                    }
-                }
+                resultsrow.Add(BuildCsvHeader(headerList));
+
+                AppendLevelResultRows(doc, runJobsInfo, resultsrow);
 
                 csv = String.Join(System.Environment.NewLine, resultsrow);
             }
